When no page or Umbraco-matched domain is available, the home node is picked by checking whether a configured domain name appears anywhere in host plus path. So "example.com" matches a request to "notexample.com", and "host/en" wins over "host" for "host/english/page". Both the home id and the home key lookups should only accept a domain that the request URL actually starts with, ending at a real boundary.

Both fallback loops, in GetHomeId and GetHomeGuid, build `url` from the lowercased host and path. Each keeps every domain whose lowercased name passes `url.Contains(...)`, then takes the one with the longest name. A substring test is too loose for this job, and the comment above the first check even admits it. A domain name can match in the middle of the host, anywhere in the path, or on a partial path segment. Because the longest name wins, a partial match does more than add noise. It can beat the correct, shorter domain.

Two examples. For url "notexample.com/about" with domain "example.com", the current code matches with rank 11 and returns that domain's root, although the request belongs to a different site. With the new check, "notexample.com/about" does not start with "example.com", so the domain is skipped. If nothing else matches, the result is 0, or Guid.Empty for the key. For url "host/english/page" with domains "host" (rank 4) and "host/en" (rank 7), the current code picks "host/en". With the new check, "host/en" fails because the next character is 'g', and "host" wins.

The fix is to accept a domain only when `url` starts with it, compared ordinally because both sides are already lowercased and a culture-aware StartsWith is wrong here. The match must also end at a boundary: the end of the url, a '/', or a ':'. Allowing ':' matters because `Request.Host` includes the port. Without it, a domain "localhost" would stop matching "localhost:44300/..." as it does today, which would break local setups. A domain name that ends in '/' already supplies its own boundary, so it counts as a match. I keep the rank-by-length choice unchanged. Once every candidate is a true prefix ending on a boundary, the longest one is the most specific, which is what the existing comment describes.

A shared private helper is tempting, but each loop needs only a few lines. Writing the check inline in both places keeps the two methods visibly parallel and avoids touching any other code. The comment on GetHomeId that says the longest domain "found in host plus path" becomes false and needs mending. The comment that calls the test a plain substring test is replaced by one that describes the prefix-and-boundary rule. Wildcard entries from `GetAll(true)` start with '*', so they still never match. Domains without a root node are still skipped.

Tests should pin down the cases in both methods: a domain embedded inside a longer host, a domain that appears only in the path, a path domain cut off mid-segment, an exact host match, a host with a port against a port-less domain, and the longest-prefix tie-break that is already in place.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Cached per request under a fixed key, so every call in one request gets the first answer. It
     /// first tries the current page's site and home nodes, then the domain Umbraco matched, then
-    /// the longest configured domain found in host plus path. It returns 0 when nothing matches.
+    /// the longest configured domain that host plus path starts with, ending at the end of the url,
+    /// a port separator or a path segment boundary. It returns 0 when nothing matches.
     /// </summary>
     public int GetHomeId()
     {
@@ -63,9 +64,18 @@
             var domains = _domainService.GetAll(true);
             foreach (var domain in domains)
             {
-                // This is a plain substring test on lowercased text, so a domain name found
-                // anywhere in host plus path counts.
-                if (url.Contains(domain.DomainName.ToLowerInvariant()))
+                // A domain only counts when host plus path starts with it and the match ends at
+                // the end of the url, a port separator or a path segment boundary, so "host/en"
+                // does not match "host/english" and "example.com" does not match
+                // "notexample.com".
+                var domainName = domain.DomainName.ToLowerInvariant();
+                var isMatch = url.StartsWith(domainName, StringComparison.Ordinal)
+                    && (url.Length == domainName.Length
+                        || domainName.EndsWith('/')
+                        || url[domainName.Length] == '/'
+                        || url[domainName.Length] == ':');
+
+                if (isMatch)
                 {
                     // Domains with no root node are skipped.
                     if (domain.RootContentId != null)
@@ -155,7 +165,15 @@
             var domains = _domainService.GetAll(true);
             foreach (var domain in domains)
             {
-                if (url.Contains(domain.DomainName.ToLowerInvariant()))
+                // Same prefix and boundary rule as GetHomeId.
+                var domainName = domain.DomainName.ToLowerInvariant();
+                var isMatch = url.StartsWith(domainName, StringComparison.Ordinal)
+                    && (url.Length == domainName.Length
+                        || domainName.EndsWith('/')
+                        || url[domainName.Length] == '/'
+                        || url[domainName.Length] == ':');
+
+                if (isMatch)
                 {
                     if (domain.RootContentId != null)
                     {
